The project label prints the target platform as its raw code name, so people reading it see "[iPhoneAndiPad]" or "[WindowsStore]". Show properly spaced platform names there instead, leaving the title, the version and the relative order of projects as they are today.

ToString joins the bundle ID's title name, VERSION and TARGET, and because TARGET is concatenated directly, the label shows whatever the enum member happens to be called. For Android that reads well. For members made of several words or a word and a number, identifier rules forbid spaces, so the label carries text such as iPhoneAndiPad, Windows10 or PSVita that was never meant as display wording.

Renaming the enum members is not an option. They cannot contain spaces, and TARGET is a Platform value that other code probably refers to by member name. The wording therefore belongs in a small private mapping used only by the label. It spells out the five names that read badly and lets every other platform fall through to its enum name, so iPhone, iPad, Android, Windows and WebGL print as they do now, and a platform added later still gets a usable label.

With title "Title" and version "1.2.0", a WindowsStore target gives "Title 1.2.0 [WindowsStore]" under the present lines and "Title 1.2.0 [Windows Store]" under the new ones. An Android target gives "Title 1.2.0 [Android]" both times. Anything that matches the old label text for one of the five platforms would notice the difference, which is the point of the request; whether any tool does so still has to be checked.

Sorting needs care, since CompareTo works on this same text with an ordinal comparison. For one title and version, Windows10 comes before WindowsStore, which comes before Windows, because "1" and "S" both precede the closing bracket. With a space inserted, the first two still differ at "1" against "S", and a space also precedes the bracket, so the sequence holds. The same reasoning keeps the combined iPhone and iPad target ahead of plain iPhone. A test should pin the five new names, one unchanged name, and the order of the three Windows targets.

@@ -669,12 +669,12 @@
     }
 
     /// <summary>
-    /// Label such as "Title 1.2.0 [Android]", combining the bundle ID's title name, VERSION and
-    /// TARGET.
+    /// Label such as "Title 1.2.0 [Windows Store]", combining the bundle ID's title name, VERSION
+    /// and the display name of TARGET.
     /// </summary>
     public override string ToString()
     {
-        return BUNDLE_ID.TitleName + " " + VERSION + " [" + TARGET + "]";
+        return BUNDLE_ID.TitleName + " " + VERSION + " [" + GetPlatformLabel(TARGET) + "]";
     }
 
     /// <summary>
@@ -691,6 +691,23 @@
             return string.Compare(ToString(), _OtherProject.ToString(), StringComparison.Ordinal);
 
         return -1;
+    }
+
+    /// <summary>
+    /// Display name of a platform; members that already read well keep their enum name. CompareTo
+    /// sorts on this text, and the spaced names keep the ordinal order of the enum names.
+    /// </summary>
+    private static string GetPlatformLabel(Platform _Platform)
+    {
+        switch (_Platform)
+        {
+            case Platform.iPhoneAndiPad: return "iPhone and iPad";
+            case Platform.WindowsStore: return "Windows Store";
+            case Platform.Windows10: return "Windows 10";
+            case Platform.OSX: return "OS X";
+            case Platform.PSVita: return "PS Vita";
+            default: return _Platform.ToString();
+        }
     }
 
     #region Overrides
